Two bindings in the emscripten WebGL class, reading the main loop timing and reading the canvas size, return their results only through raw int pointers. Every caller has to allocate native memory, zero it, read it back and free it. If they skip the zeroing, a build without the API symbol hands back whatever the memory happened to hold. Results from run_script_string likewise have to be copied out by hand before the runtime reuses its buffer. Callers should be able to get these values as plain managed ints, bools and strings, with predictable zero results when the bindings are stripped.

The class binds emscripten entry points through DllImport("__Internal"). Most void bindings carry a Conditional attribute, so the compiler drops calls to them unless ENABLE_EMSCRIPTEN_API is defined, or ENABLE_EMSCRIPTEN_TRACE for the trace bindings. Two of those void bindings, get_main_loop_timing and get_canvas_size, hand back their results by writing ints through IntPtr parameters. Their comments already warn about the hazard: the caller is expected to use something like Marshal.AllocHGlobal(sizeof(int)) for each value, and because a stripped call writes nothing, the caller must initialise that memory before reading it.

The binding surface is right. The problem is the ceremony it pushes onto every caller. Reading the canvas size takes three allocations, three writes of zero, the call, three reads, and three frees in a finally block. Missing any one step causes a leak or a garbage value. Marshal.AllocHGlobal does not zero what it returns, so a caller that forgets the initialisation, in a build without the symbol, reads back whatever those bytes held. The file can do this plumbing once, correctly, and callers should not have to repeat it.

run_script_string has a smaller version of the same problem. It returns an IntPtr into a buffer the runtime owns and reuses, and its comment tells the caller to copy it out with Marshal.PtrToStringAnsi before the next call. Nearly every caller wants a string, and the copy has to happen immediately anyway, so a managed version belongs next to the binding.

The obvious move is to give get_main_loop_timing and get_canvas_size overloads with out parameters. I can't make those overloads Conditional, because C# rejects Conditional on a method with out parameters. That rule has the same effect as the file's existing rule that value-returning bindings stay in every build. So the overloads are ordinary managed methods that always compile in. Inside them, the call to the IntPtr binding is still subject to Conditional. Whether it survives is decided when this file is compiled, under the same symbols that govern every other call. When it is stripped, the overload still runs, allocates, reads back the zeros it wrote, and frees. The caller gets well-defined zeros instead of a skipped call with undefined results. I document that on both overloads.

I keep the names. An overload named get_main_loop_timing(out int mode, out int value) sits beside the extern get_main_loop_timing(IntPtr, IntPtr). Existing calls that pass IntPtr values still bind to the extern, since an IntPtr argument cannot match an out int parameter, so nothing a caller does today changes meaning. New callers simply write out variables. For the canvas I expose the fullscreen flag as out bool, true when the native int is nonzero. The binding's comment calls it a flag, and a bool is what a managed caller will test. Width and height stay ints, as in the binding.

For memory, each overload takes one block sized for all its ints rather than one allocation per value, zeroes every slot, and passes slot addresses into the binding. Two small private helpers do the repeated parts. alloc_zeroed_ints allocates count ints and writes 0 into each. int_slot computes the address of the index-th int by adding index * sizeof(int) to the block's address, going through ToInt64 so the arithmetic works regardless of pointer width. The reads use Marshal.ReadInt32 with the matching byte offset. The free sits in a finally, so a throwing native call does not leak the block. The out parameters only need to be assigned on the normal return path, which the try body does before leaving.

For run_script_string I add a separate method, run_script_string_copy, because C# can't overload on return type. It calls run_script_string and passes the pointer straight to Marshal.PtrToStringAnsi, so the reused buffer never reaches the caller. PtrToStringAnsi returns null for IntPtr.Zero, so a zero pointer comes back as null without an explicit check. Like the binding it wraps, it is unconditional. Outside a WebGL build it fails the same way a direct run_script_string call does today, because the native symbol isn't there. I extend the binding's comment to point at the helper without dropping the existing advice, since callers who still use the raw pointer need that advice.

A worked example. Take a canvas of 800 by 600 pixels, not fullscreen, in a build where ENABLE_EMSCRIPTEN_API is defined. Today a caller writes the allocate, zero, call, read and free sequence and gets 800, 600 and 0. With the overload, get_canvas_size(out w, out h, out fs) sets w to 800, h to 600 and fs to false, and there is no native memory management on the caller's side.

Now the same call without the symbol. Today, a caller who allocated without zeroing reads three arbitrary ints, and one who zeroed reads 0, 0, 0. With the overload the result is always w = 0, h = 0, fs = false, because the helper writes the zeros before the stripped call would have run.

For the main loop timing, a build with the symbol gets mode and value exactly as the runtime writes them, read from offsets 0 and sizeof(int) of one block. A stripped build gets mode = 0 and value = 0. I don't add named constants for the mode values. That is a separate concern, and this change only covers how results reach the caller.

Two comments become inaccurate, so I fix them. The class summary says each method is named after its C function minus the emscripten_ prefix and that each EntryPoint gives the native symbol. The managed overloads have no EntryPoint and run_script_string_copy has no C counterpart, so the summary now says this holds for the bindings and that the managed helpers reuse or extend those names. The file header explains which calls the compiler drops. I add a sentence saying the managed helpers are never Conditional and return the zeros they start from when the binding inside them is stripped. I also update the comments on the two IntPtr bindings to point readers at the managed forms, so the warning about initialising memory now comes with a way to avoid the issue entirely.

Edge cases are few. alloc_zeroed_ints is private and only ever called with 2 or 3, so it needs no guard against zero or negative counts. If AllocHGlobal throws OutOfMemoryException, the allocation happens before the try, so nothing is freed twice and nothing leaks. Nothing in the overloads touches delegates, so the file's garbage collection warning doesn't apply. Each call allocates and frees a few bytes. That is fine for values read occasionally, like canvas size or loop timing. A caller polling every frame who cares about that cost can keep using the IntPtr binding with its own buffer.

A test should check the stripped-build contract: without ENABLE_EMSCRIPTEN_API, both out overloads return zero values and false, and they return normally rather than throwing. In a WebGL build it should check that the overload returns the same values as a hand-written IntPtr sequence, including fullscreen mapping to true when the native flag is nonzero. For run_script_string_copy, a script such as "'abc'" should yield the managed string "abc", and two calls in a row should return independent strings even though the runtime reuses its buffer between them.

@@ -7,6 +7,9 @@
  * allows Conditional only on void methods, so bindings that return a value always stay in.
  * Delegates handed to native code must stay referenced from managed code while native code may
  * still call them, or the garbage collector can collect them.
+ * A few plain managed helpers wrap bindings that hand results back through native memory. They
+ * are never Conditional, and when the binding inside them is stripped they return the zeroed
+ * values they start from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +20,9 @@
     namespace WebGL
     {
         /// <summary>
-        /// Each method is named after its C function minus the emscripten_ prefix, and each
-        /// EntryPoint gives the exact native symbol.
+        /// Each binding is named after its C function minus the emscripten_ prefix, and each
+        /// EntryPoint gives the exact native symbol. The managed helpers without a DllImport
+        /// reuse or extend those names.
         /// </summary>
         public static class emscripten
         {
@@ -40,10 +44,21 @@
             /// <summary>
             /// Returns a value, so this is not Conditional and every call compiles in all builds.
             /// The runtime owns and reuses the returned buffer: copy it out with
-            /// Marshal.PtrToStringAnsi before the next call, and never free it.
+            /// Marshal.PtrToStringAnsi before the next call, or use run_script_string_copy, and
+            /// never free it.
             /// </summary>
             [DllImport("__Internal", EntryPoint = "emscripten_run_script_string")]
             public static extern IntPtr run_script_string(string script);
+
+            /// <summary>
+            /// Runs the script through run_script_string and copies the result into a managed
+            /// string straight away, so the reused buffer never escapes. A zero pointer from the
+            /// runtime comes back as null. Like run_script_string, it runs in every build.
+            /// </summary>
+            public static string run_script_string_copy(string script)
+            {
+                return Marshal.PtrToStringAnsi(run_script_string(script));
+            }
 
             /// <summary>
             /// Schedules the script to run after millis milliseconds, and the call returns at once.
@@ -137,11 +152,32 @@
             /// <summary>
             /// Writes the mode and value into the two int locations the pointers address, for
             /// example memory from Marshal.AllocHGlobal(sizeof(int)). A stripped call writes
-            /// nothing, so initialize that memory before reading it.
+            /// nothing, so initialize that memory before reading it, or use the overload with out
+            /// parameters, which does both.
             /// </summary>
             [DllImport("__Internal", EntryPoint = "emscripten_get_main_loop_timing")]
             [Conditional("ENABLE_EMSCRIPTEN_API")]
             public static extern void get_main_loop_timing(IntPtr mode, IntPtr value);
+
+            /// <summary>
+            /// Managed form of get_main_loop_timing that allocates, zeroes and frees the native
+            /// memory itself. It can't be Conditional because of its out parameters, so it always
+            /// runs, and when the binding is stripped mode and value both come back as 0.
+            /// </summary>
+            public static void get_main_loop_timing(out int mode, out int value)
+            {
+                IntPtr block = alloc_zeroed_ints(2);
+                try
+                {
+                    get_main_loop_timing(block, int_slot(block, 1));
+                    mode = Marshal.ReadInt32(block, 0);
+                    value = Marshal.ReadInt32(block, sizeof(int));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(block);
+                }
+            }
 
             /// <summary>
             /// Sets how many counted blockers are about to be pushed. With 4 expected, progress is
@@ -208,11 +244,32 @@
 
             /// <summary>
             /// Writes width, height and a fullscreen flag into three int locations. As with
-            /// get_main_loop_timing, a stripped call leaves them unwritten.
+            /// get_main_loop_timing, a stripped call leaves them unwritten, and the overload with
+            /// out parameters handles that memory for the caller.
             /// </summary>
             [DllImport("__Internal", EntryPoint = "emscripten_get_canvas_size")]
             [Conditional("ENABLE_EMSCRIPTEN_API")]
             public static extern void get_canvas_size(IntPtr width, IntPtr height, IntPtr isFullscreen);
+
+            /// <summary>
+            /// Managed form of get_canvas_size. isFullscreen is true when the native flag is
+            /// nonzero. It always runs, and when the binding is stripped it returns 0, 0 and false.
+            /// </summary>
+            public static void get_canvas_size(out int width, out int height, out bool isFullscreen)
+            {
+                IntPtr block = alloc_zeroed_ints(3);
+                try
+                {
+                    get_canvas_size(block, int_slot(block, 1), int_slot(block, 2));
+                    width = Marshal.ReadInt32(block, 0);
+                    height = Marshal.ReadInt32(block, sizeof(int));
+                    isFullscreen = Marshal.ReadInt32(block, 2 * sizeof(int)) != 0;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(block);
+                }
+            }
 
             /// <summary>
             /// Reads entry file_id from the IndexedDB database db_name. On success, onload gets arg
@@ -414,6 +471,28 @@
             [Conditional("ENABLE_EMSCRIPTEN_TRACE")]
             public static extern void trace_close();
 
+            /// <summary>
+            /// Allocates count ints of native memory, all set to 0. The caller frees the block
+            /// with Marshal.FreeHGlobal.
+            /// </summary>
+            private static IntPtr alloc_zeroed_ints(int count)
+            {
+                IntPtr block = Marshal.AllocHGlobal(count * sizeof(int));
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.WriteInt32(block, i * sizeof(int), 0);
+                }
+                return block;
+            }
+
+            /// <summary>
+            /// Address of the int at index within a block from alloc_zeroed_ints.
+            /// </summary>
+            private static IntPtr int_slot(IntPtr block, int index)
+            {
+                return new IntPtr(block.ToInt64() + index * sizeof(int));
+            }
+
         }
     }
 }
